Event sinks on COM objects are connected once and never let go. After the last handler is removed, or after the proxy is disposed, the object can still call into the sink, and the connection keeps both sides alive. Unhooking also quietly fails when the interface's handler type differs from the source event's type. We want the connection to end with the last handler or with Dispose, and removal to work for every handler type. Removing a handler when nothing is connected should do nothing, even after Dispose; adding one after Dispose may fail.

On a COM object, an event add goes to GetSink, which creates the sink, finds the connection point for the interface's SourceIid and calls Advise. The cookie that Advise hands back is a local that nobody keeps, and so is the connection point. Without that pair there is no way to call Unadvise, so the sink stays advised from the first hookup on. The comment there says so openly: the sink stays advised for the life of the object.

That has two consequences. When a caller removes its only handler, the object still calls the sink for every event, crossing the COM boundary to reach a managed event with no listeners. When a caller disposes the proxy, InvokeCom only calls Marshal.ReleaseComObject on the target. If the object survives that, because another client holds it or because the unreleased connection point does, it goes on raising events, and the handlers still on the sink go on running after Dispose.

The program creates its server object and its chooser through ComClass Create, so both sit behind this proxy. The server is probably long-lived and shared with its own user interface, which is exactly the sort of object that outlives one client's Dispose.

To end a connection at the right moment I need to know when the last handler is gone, and that leads to a second fault in HookEvent. When the handler's type is not the event's type, a relay delegate is built with CreateDelegate, bound to the handler's Invoke. The comment claims that removal works with a fresh relay because delegates with the same target and method compare equal. They do, but the target here is the handler delegate itself, and targets are compared by reference.

Take an interface whose CameraEvent has its own delegate type. The caller writes += OnCamera and later -= OnCamera, and each produces a new delegate object, h1 and h2. They are equal to each other but are not the same object. Today the first relay has Target h1 and the second has Target h2, so RemoveEventHandler finds no match, does nothing and raises no error. OnCamera keeps being called. Removal only works if the caller happened to keep h1 and pass that very instance.

So I want a record of what is attached, not just a cookie. Each events interface gets an EventConnection holding the source object, the connection point, the cookie and, per event name, the combined delegate of everything attached through the proxy. On removal with a differing type I search that delegate's invocation list for a relay whose Target equals the handler, and pass that relay on. In the example, h2.Equals(h1) is true, the original relay is found, and the event really loses it.

A plain counter, up on add and down on remove, would be shorter, but it goes wrong as soon as someone removes a handler that was never added: the count reaches zero while a real handler is still attached, and that handler goes silent. Delegate.Combine and Delegate.Remove follow the same rules as an ordinary field-like event, including the case where nothing matches and the case of a combined handler, so the record stays in step with the sink. I also considered binding the relay straight to the handler's Target and Method, but a combined handler reports only its last entry there, so part of it would be lost.

With matching types the present lines already remove the handler correctly, and there only the connection is at issue. For one add and one remove of CameraEvent, the sink today ends with an empty event and a live Advise. With the new lines, the entry for CameraEvent becomes null on removal, every entry of that connection is null, the connection leaves the dictionary and Unadvise gets the stored cookie. If a second event of the same interface still has a handler, its entry is not null and the connection stays.

Dispose has to disconnect everything before the target is released. I copy the connections to a list and clear the dictionary first, because an outgoing COM call can let other calls in on the same thread, and a handler that unhooks itself at that moment must not disturb the loop. Each connection point's wrapper is released after Unadvise too, since the point commonly holds its container and would otherwise delay the release that Dispose is meant to bring.

Unhooking after Dispose needs care. Today a remove finds the cached sink and succeeds quietly. If it tried to connect afresh once the dictionary is empty, it would touch a released wrapper and throw. So a removal never creates a connection: when none exists for the interface, HookEvent returns. The check for the ComEvents attribute still comes first, so an interface without it gets the same NotSupportedException on either accessor. Adding after Dispose is different, because it has to reach the object and can now fail even when the interface was hooked before. I think that is more honest than accepting a handler that can never run.

Unadvise itself can fail, for instance when the server process has died. Neither Dispose nor a removal makes that call today, so neither should begin to throw because of it. I swallow the exception in Disconnect. I catch Exception and not only COMException because the runtime turns some HRESULTs into other exception types. The handler has already left the sink by then, or the object is being given up anyway.

Managed targets share the relay fault, so they get an EventConnection as well, with the target as its source and no connection point. Disconnect returns at once for those. A removal on a managed target is still forwarded even when nothing was attached through the proxy, since the target's own accessor may care about it.

One behaviour to keep in mind is that unhooking the last handler and hooking a new one now creates a new sink and a new Advise, so state held in a sink does not carry over. Sinks are probably plain event forwarders, but that still has to be checked. A handler that removes itself while the object is raising the event will also cause Unadvise during delivery. Servers normally tolerate this, though it is worth one try against the real one.

Tests can cover the managed side directly: an interface whose event uses a different delegate type from the class, hooked and unhooked by method group, with the handler not called afterwards. A second handler should survive the removal of the first, and removing a stranger should change nothing. The COM side needs an object with a connection point that records calls: one Advise for two handlers, one Unadvise with the same cookie after both are removed, one on Dispose, and a quiet removal after Dispose.

@@ -4,7 +4,8 @@
  * LateBoundProxy whose transparent proxy is typed as T. Each call on that proxy arrives in Invoke,
  * which sends event add/remove calls to HookEvent, calls on a COM object to InvokeCom and calls on
  * a managed object to InvokeManaged. Exceptions from any of these travel back to the caller inside
- * a ReturnMessage. Each proxy owns one target and caches one advised sink per events interface.
+ * a ReturnMessage. Each proxy owns one target and keeps one advised sink per events interface for
+ * as long as that interface has handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -150,10 +151,22 @@
     {
         private readonly object _target;
         /// <summary>
-        /// Holds one sink per events interface, created on the first event hookup and reused
-        /// afterwards.
-        /// </summary>
-        private readonly Dictionary<Type, object> _sinks = new Dictionary<Type, object>();
+        /// Holds one connection per events interface, from its first attached handler until the
+        /// last one is removed or the COM object is disposed.
+        /// </summary>
+        private readonly Dictionary<Type, EventConnection> _connections = new Dictionary<Type, EventConnection>();
+
+        /// <summary>
+        /// The object whose events are hooked (the advised sink, or a managed target itself) and
+        /// the delegates attached to it, combined per event name. Point is null without COM.
+        /// </summary>
+        private class EventConnection
+        {
+            public object Source;
+            public IConnectionPoint Point;
+            public int Cookie;
+            public readonly Dictionary<string, Delegate> Attached = new Dictionary<string, Delegate>();
+        }
 
         public LateBoundProxy(Type interfaceType, object target)
             : base(interfaceType)
@@ -207,6 +220,14 @@
             // the object, so the COM object never receives a Dispose call.
             if (method.Name == "Dispose" && args.Length == 0)
             {
+                // The sinks go first, so that no event arrives after Dispose. The dictionary is
+                // emptied before the calls out, which may let a handler removal in.
+                var connections = _connections.Values.ToList();
+                _connections.Clear();
+                foreach (var connection in connections)
+                {
+                    Disconnect(connection);
+                }
                 Marshal.ReleaseComObject(_target);
                 return null;
             }
@@ -270,26 +291,42 @@
             // "add_" is 4 characters long and "remove_" is 7, so add_CameraEvent and
             // remove_CameraEvent both yield "CameraEvent".
             string eventName = method.Name.Substring(adding ? 4 : 7);
-            object source = _target;
+            EventConnection connection;
             if (Marshal.IsComObject(_target))
             {
                 // A COM object raises its events through a connection point, so the handler goes
                 // on the managed event of the advised sink.
-                source = GetSink(method.DeclaringType);
-            }
+                connection = GetConnection(method.DeclaringType, adding);
+                if (connection == null)
+                {
+                    // Nothing is connected, so there is no handler to remove.
+                    return;
+                }
+            }
+            else if (!_connections.TryGetValue(method.DeclaringType, out connection))
+            {
+                connection = new EventConnection { Source = _target };
+                _connections[method.DeclaringType] = connection;
+            }
+            object source = connection.Source;
 
             var eventInfo = source.GetType().GetEvent(eventName);
             if (eventInfo == null)
             {
                 throw new MissingMemberException(source.GetType().FullName, eventName);
             }
+            Delegate attached;
+            connection.Attached.TryGetValue(eventName, out attached);
             // When the interface's handler type differs from the source event's type, a delegate
             // of the source's type is bound to the handler's Invoke; the two signatures must be
-            // compatible, or CreateDelegate throws. Removal still works even though a fresh relay
-            // is built each time, because delegates with the same target and method compare equal.
-            var relay = handler.GetType() == eventInfo.EventHandlerType
-                ? handler
-                : Delegate.CreateDelegate(eventInfo.EventHandlerType, handler, "Invoke");
+            // compatible, or CreateDelegate throws. Two relays are equal only when they share the
+            // same handler object, so the relay already attached for an equal handler is reused.
+            var relay = handler;
+            if (handler.GetType() != eventInfo.EventHandlerType)
+            {
+                relay = (attached == null ? null : attached.GetInvocationList().LastOrDefault(d => handler.Equals(d.Target)))
+                    ?? Delegate.CreateDelegate(eventInfo.EventHandlerType, handler, "Invoke");
+            }
             if (adding)
             {
                 eventInfo.AddEventHandler(source, relay);
@@ -298,9 +335,20 @@
             {
                 eventInfo.RemoveEventHandler(source, relay);
             }
-        }
-
-        private object GetSink(Type eventsInterface)
+            connection.Attached[eventName] = adding ? Delegate.Combine(attached, relay) : Delegate.Remove(attached, relay);
+            if (connection.Attached.Values.All(d => d == null))
+            {
+                // The last handler is gone. The next one added makes a new connection.
+                _connections.Remove(method.DeclaringType);
+                Disconnect(connection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection for the events interface. A missing one is made only when a
+        /// handler is being added; otherwise the result is null.
+        /// </summary>
+        private EventConnection GetConnection(Type eventsInterface, bool adding)
         {
             // The interface that declares the event must carry ComEvents, naming the sink class
             // and the source IID.
@@ -309,23 +357,44 @@
             {
                 throw new NotSupportedException(eventsInterface.Name + " has no ComEvents attribute");
             }
-            object sink;
-            if (!_sinks.TryGetValue(eventsInterface, out sink))
-            {
-                // The sink is advised to the connection point for that IID only once per
-                // interface. FindConnectionPoint throws a COMException when the object has no such
-                // point. The cookie is discarded, so the sink stays advised for the life of the
-                // object.
-                sink = Activator.CreateInstance(attribute.SinkType);
+            EventConnection connection;
+            if (!_connections.TryGetValue(eventsInterface, out connection) && adding)
+            {
+                // One sink per interface is advised to the connection point for that IID.
+                // FindConnectionPoint throws a COMException when the object has no such point.
+                // The point and the cookie are kept so that Disconnect can end the connection.
+                var sink = Activator.CreateInstance(attribute.SinkType);
                 var container = (IConnectionPointContainer)_target;
                 IConnectionPoint point;
                 var iid = attribute.SourceIid;
                 container.FindConnectionPoint(ref iid, out point);
                 int cookie;
                 point.Advise(sink, out cookie);
-                _sinks[eventsInterface] = sink;
-            }
-            return sink;
+                connection = new EventConnection { Source = sink, Point = point, Cookie = cookie };
+                _connections[eventsInterface] = connection;
+            }
+            return connection;
+        }
+
+        private static void Disconnect(EventConnection connection)
+        {
+            if (connection.Point == null)
+            {
+                return;
+            }
+            try
+            {
+                connection.Point.Unadvise(connection.Cookie);
+            }
+            catch (Exception)
+            {
+                // The object is gone or has dropped the sink itself; there is nothing left to end.
+            }
+            // The point may hold a reference to the object, so its wrapper is released as well.
+            if (Marshal.IsComObject(connection.Point))
+            {
+                Marshal.ReleaseComObject(connection.Point);
+            }
         }
 
         private static object ConvertResult(object value, Type type)
